Generated orders ignore what the tribe's order board already holds. The seeded pick for a battle order can name an NPC tribe that another open battle order already targets, and a product order can ask for a product that an open order already asks for, so the board fills with repeats. Asking again for an island's trade order makes a second order for the same island, and after the first one is finished the second still points at an island that is gone. New orders should avoid what is already asked for whenever something else is available. Each island should have at most one trade order per tribe.

Today the first `GenerateOrderInst` overload seeds a `System.Random` with the new order's id. A battle order takes `tds[rd.Next(0, tds.Length)]` from the NPC tribes near the home grade. A product order takes `pds[rd.Next(0, pds.Count)]` from the products that grade allows, and then draws a count with `rd.Next(1, 6)`. Neither pick looks at `inst.MyTribeInst.OrderInstList`. That list already holds every order the tribe has, because `UpdateOrderInst` adds each registered order to it. A seeded draw therefore lands on an NPC proto or product that an earlier order already uses about as often as the candidate lists are short.

The island overload has a related gap. Each call goes through `NewOrderInst`, which takes a fresh id from `GetLastInstID` and stamps a new `CreateTimeOA`, and the overload then sets `IslandInstID`. Nothing checks whether that island already has a trade order for the tribe. Two calls for island 42 produce two orders with different ids, and both end up in the tribe's list. The doc comment says that finishing such an order removes the island, so the second order is left pointing at an island that no longer exists.

Both problems come from one cause: generation does not consult what is already on the board. I want to fix them together, inside this class, because it owns both the generation and the registry.

For battle and product orders, I collect what the tribe's listed orders already ask for. For battle orders that is the `ProtoID` of every order whose `MyType` is `OrderType.Battle`. For product orders it is the union of every order's `ProductIDs`, and trade orders of islands count too, since they sit on the same board. Each set comes from a small private helper that takes an `IEnumerable<OrderInst>`. That type works for the `OrderInstList` whether it is a plain list or some other collection, and the list is probably a `List<OrderInst>`. The product helper skips orders whose `ProductIDs` is null, because orders restored from saved data might not have the array set.

The candidates are then filtered against those sets. If anything fresh remains, the seeded draw runs over the filtered list. If nothing fresh remains, it falls back to the full list. I prefer this soft preference to refusing the order, and to returning null. `OrderManager` uses the result of `GenerateOrderInst` directly, and a tribe whose grade allows only a couple of products should still get orders even if they repeat.

Keeping the seed behaviour matters. When the tribe has no orders, the filtered list equals the full list in the same order, and `rd.Next(0, Count)` receives the same bound it receives today. The pick is therefore identical to today's. The product count still comes from the second draw, `rd.Next(1, 6)`, so the number of `rd` calls per order does not change either.

Consider an example. Suppose the tribe has one open battle order with `ProtoID` 1003, and `GetTribesByTypeAndPreferGrade` returns protos 1001, 1003 and 1005. Today, whenever the seeded draw falls on index 1, the new order again targets 1003. With the change, the draw is `rd.Next(0, 2)` over 1001 and 1005, so a repeat cannot happen. For products, suppose `pds` holds 10, 11 and 12 and an open order asks for 11. The pick then comes from 10 and 12. If all three are already asked for, it comes from 10, 11 and 12 exactly as it does today.

One edge case needs care: an empty `tds`. Today `rd.Next(0, 0)` returns 0, and `tds[0]` throws an index exception on the empty array. I do not want to quietly change that into a different exception from a `List` indexer. So when the filtered list is empty, the code indexes `tds` with `rd.Next(0, tds.Length)` just as it does now. The empty case keeps its current failure, and everything else gets the filtered pick. The empty-product case is untouched: the filtered list is empty, `pds` keeps the original empty list, and the existing `pds.Count > 0` check still leaves `products` empty.

The new order itself is not in `OrderInstList` while it is being generated. `SetProductsAndRewards` ends in `UpdateOrderInst`, and only that call lists it. So the order cannot exclude its own pick. `inst.MyTribeInst` is already dereferenced for `GetHomeGrade` on both branches, so reading its `OrderInstList` adds no new way to fail.

For islands, the overload first looks for an existing order in the registry whose `IslandInstID` and `TribeInstID` match. The search only runs when `island_inst_id` is positive. Orders that are not island trade orders probably keep `IslandInstID` at 0, and a zero id must not match them. Scanning `m_order_insts` rather than the tribe list means the lookup works before the tribe is known. It also covers orders that came back from saved data, because `TribeInfo` registers its orders through `UpdateOrderInst` and so puts them in the dictionary. The number of orders is small, so a linear scan is fine and no second index has to be kept in step with `RemoveOrderInst`.

When an existing trade order is found, I pass it through `SetProductsAndRewards` with the new goods instead of creating another order. Its `ProductIDs`, `ProductNums` and money reward then reflect the island's current goods. Its id, `MyType` and `CreateTimeOA` stay as they were, and no new instance id is used up. `UpdateOrderInst` simply rewrites the dictionary entry and does not list the order a second time, because the list already contains that object. Returning the old order is deliberate. The alternative of removing it and generating a fresh one would change its id under any UI that is showing it, such as the order panel that looks orders up by id.

Callers see one visible difference: the island overload can now return an order that already existed, with the same id, rather than always a new one. The battle and product overload still returns a new order every time; only which proto or product it names can differ from today. The class summary and both method summaries should say this, since their current wording describes the old behaviour.

A test should pin down several things. First, with an empty board the picks match today's for a given order id. Second, with one open battle order, a run of generated battle orders never repeats that proto while other protos exist. Third, with every allowed product already asked for, a product order still comes back with one product and a count from 1 to 5. Fourth, generating twice for the same island and tribe returns the same id, leaves one entry in `OrderInstList`, and carries the second call's products and money reward.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Registry of OrderInst by id; each order is listed in its tribe's OrderInstList. New orders
-    /// pay the goods' money value, plus friendship with the tribe that placed them.
+    /// pay the goods' money value, plus friendship with the tribe that placed them. New orders avoid
+    /// what the tribe's listed orders already ask for, and an island has one trade order per tribe.
     /// </summary>
     public class OrderInfo
     {
@@ -15,7 +16,8 @@
         /// <summary>
         /// An order placed by order_tribe_inst_id: a product order asks for 1 to 5 of one product the
         /// home grade allows; a battle order asks to beat an NPC tribe (its proto in ProtoID) near
-        /// that grade. The picks are seeded by the order id.
+        /// that grade. The picks are seeded by the order id and skip the products and NPC protos that
+        /// the tribe's listed orders already ask for, unless nothing else is left to pick.
         /// </summary>
         public OrderInst GenerateOrderInst(int tribe_inst_id, int order_tribe_inst_id, OrderType order_type)
         {
@@ -27,13 +29,21 @@
             if (order_type == OrderType.Battle)
             {
                 LocalData.TribeData[] tds = LocalDataManager.Instance.DataBank.GetTribesByTypeAndPreferGrade(LocalData.TribeType.NPC, inst.MyTribeInst.GetHomeGrade());
-                LocalData.TribeData td = tds[rd.Next(0, tds.Length)];
+                HashSet<int> used_protos = GetOpenBattleProtoIDs(inst.MyTribeInst.OrderInstList);
+                List<LocalData.TribeData> fresh_tds = new List<LocalData.TribeData>(tds).FindAll(t => !used_protos.Contains(t.ID));
+                LocalData.TribeData td = fresh_tds.Count > 0 ? fresh_tds[rd.Next(0, fresh_tds.Count)] : tds[rd.Next(0, tds.Length)];
                 inst.ProtoID = td.ID;
                 money = td.Money;
             }
             else
             {
                 List<LocalData.ProductData> pds = LocalDataManager.Instance.DataBank.GetValidProductsByHomeGrade(inst.MyTribeInst.GetHomeGrade());
+                HashSet<int> used_products = GetOpenProductIDs(inst.MyTribeInst.OrderInstList);
+                List<LocalData.ProductData> fresh_pds = pds.FindAll(pd => !used_products.Contains(pd.ProductID));
+                if (fresh_pds.Count > 0)
+                {
+                    pds = fresh_pds;
+                }
                 if (pds.Count > 0)
                 {
                     products.Add(pds[rd.Next(0, pds.Count)].ProductID, rd.Next(1, 6));
@@ -44,12 +54,49 @@
         }
 
         /// <summary>
-        /// A trade order for the goods of an island; finishing it removes the island.
+        /// NPC protos that the battle orders in orders already ask to beat.
+        /// </summary>
+        private HashSet<int> GetOpenBattleProtoIDs(IEnumerable<OrderInst> orders)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (OrderInst order in orders)
+            {
+                if (order.MyType == OrderType.Battle)
+                {
+                    ids.Add(order.ProtoID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Products that the orders in orders already ask for, trade orders of islands included.
+        /// </summary>
+        private HashSet<int> GetOpenProductIDs(IEnumerable<OrderInst> orders)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (OrderInst order in orders)
+            {
+                if (order.ProductIDs != null)
+                {
+                    ids.UnionWith(order.ProductIDs);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A trade order for the goods of an island; finishing it removes the island. An island has one
+        /// trade order per tribe: asking again refreshes that order's goods and rewards and returns it.
         /// </summary>
         public OrderInst GenerateOrderInst(int tribe_inst_id, int island_inst_id, Dictionary<int, int> products)
         {
-            OrderInst inst = NewOrderInst(tribe_inst_id, OrderType.Product);
-            inst.IslandInstID = island_inst_id;
+            OrderInst inst = FindIslandOrderInst(tribe_inst_id, island_inst_id);
+            if (inst == null)
+            {
+                inst = NewOrderInst(tribe_inst_id, OrderType.Product);
+                inst.IslandInstID = island_inst_id;
+            }
             SetProductsAndRewards(inst, products, 0);
             return inst;
         }
@@ -62,6 +109,24 @@
             inst.MyType = order_type;
             inst.CreateTimeOA = CommonManager.Instance.CurDateTimeOA;
             return inst;
+        }
+
+        /// <summary>
+        /// The registered trade order of the tribe for the island, or null when there is none.
+        /// </summary>
+        private OrderInst FindIslandOrderInst(int tribe_inst_id, int island_inst_id)
+        {
+            if (island_inst_id > 0)
+            {
+                foreach (OrderInst order in m_order_insts.Values)
+                {
+                    if (order.IslandInstID == island_inst_id && order.TribeInstID == tribe_inst_id)
+                    {
+                        return order;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
